Rotating the device on the welcome screen, or any other configuration change, starts everything over. The progress indicator comes back, the Continue button disappears, and the welcome message is fetched from the server again, even though it was already on screen a moment ago. The user waits twice for the same answer, and the server gets a duplicate request each time. Once a welcome message has been received, it should survive a configuration change. The recreated screen should show the same message and the Continue button straight away, without fetching again.

Today `OnCreate` always calls `InitWelcome`, whatever is in `savedInstanceState`. `InitWelcome` awaits `Proxy.GetWelcomeModel()`, then hides `mProgressBarContainer`, shows `mBtnContinue`, and picks a string for `mTxtWelcomeMsg` by switching on `wm.MessageType`. Android destroys and recreates the activity on rotation, so the new instance runs `OnCreate` again and repeats the whole fetch. Nothing is stored for the next instance: the message type only lives for the duration of that switch.

Visually the restart is obvious. The layout probably starts with the progress container visible and Continue hidden, because the code bothers to flip both after the fetch. A recreated activity therefore shows the spinner again and takes away the button the user may have been about to press. The `TextView` probably does not keep its text across recreation either, since nothing here asks it to. So the screen shows the spinner and no message until the second request returns.

The fix is to keep the one piece of data that decides what the screen shows, the message type, and hand it to the next instance through the activity's saved state. A `Bundle` is already what `OnCreate` receives, so `PutInt`, `ContainsKey` and `GetInt` on it are all that is needed. No new dependency is involved. The greeting line uses only `mLoginModel` and is rebuilt on every `OnCreate` anyway, so it needs nothing.

I could save the resulting string instead of the type. Storing the type is better: the text then comes from resources in whatever locale is current after the change, and a language switch is itself a configuration change. Storing the whole `WelcomeModel` would need it to be parcelable or serialisable, which I cannot assume of a type defined elsewhere. The switch only reads one field, so one integer is enough. `MessageType` is probably an `int`, given the integer case labels. Assigning it to a nullable int field works for any of the small integral types as well.

To share the logic between the fetch path and the restore path, I move the switch into its own method that takes the message type. `InitWelcome` then records `mMessageType = wm.MessageType` and calls it. The two visibility assignments go into a small helper, because the restore path has to do exactly the same thing: hide the progress, show Continue. The comment about hiding progress before the null check stays true, because the helper call still comes before the check. The comment about codes 1, 2, 3 and 8 moves along with the switch.

In `OnCreate`, if the bundle contains the key, I read the type into `mMessageType`, call the visibility helper and show the message, and skip `InitWelcome`. Otherwise I call `InitWelcome` as before. The existing comment about `async void` and the greeting being set first has to be adjusted, because it now applies only to the fetch branch. In the restore branch everything runs synchronously before the greeting line. `OnSaveInstanceState` writes the integer only when `mMessageType` has a value, and it calls the base method first so the views' own saved state is unaffected.

Edge cases. If the fetch returned null, `mMessageType` stays empty, nothing is saved, and a recreated instance fetches again exactly as today. That seems right: there is no answer worth keeping, and a retry is the natural outcome. If the user rotates while the request is still in flight, the old instance has nothing saved yet, so the new instance starts its own fetch. That also matches current behaviour. The old instance's continuation may still run against its own, now-detached views, as it already does. The key is a private constant string, "welcome_message_type", used by nothing else in this activity. It is only read back by this activity.

For the message type 5, the default branch still applies after restoring. The integer 5 is saved, read back, and falls through to `wExOther`, just as it would after a fresh fetch. A restored 8 gives `wExInvalid`, and so on. The mapping itself does not change at all. It simply has a second caller.

Take an example. The fetch returns a model with `MessageType` 2 and the screen shows `wExNotPaid` with Continue visible. The user then rotates. Today the new instance shows the progress container, hides Continue and calls `Proxy.GetWelcomeModel()` again. Only when that returns does it show `wExNotPaid` again, or nothing at all if the second call returns null. With the change, `OnSaveInstanceState` stores 2. The new `OnCreate` finds the key, hides the progress, shows Continue, sets `wExNotPaid` and makes no request.

Second example: the first fetch returns null. Today the screen shows Continue with no message, and a rotation refetches. With the change nothing is saved in that case, so a rotation still refetches and the behaviour is identical. The activity is started from the contact tab's next-tab event with a plain intent and no extras. A fresh start therefore has a null `savedInstanceState`, and it always takes the fetch path as before.

A test should rotate, or recreate the activity through the test framework, after a completed fetch. It should assert that the message text and Continue visibility match the pre-rotation state, and that the proxy is called only once. A second case should make the proxy return null and check that a recreation calls it again. A third should check that an unknown type such as 5 restores to the generic text rather than an empty one.

@@ -26,6 +26,9 @@
         private RelativeLayout mProgressBarContainer;
 
         private LoginEvnonorModel mLoginModel;
+
+        private const string MessageTypeStateKey = "welcome_message_type";
+        private int? mMessageType;
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -51,14 +54,33 @@
                 Finish();
             };
 
-            // InitWelcome is async void, so OnCreate continues at the first await and the greeting
-            // below is set before the welcome message arrives.
-            InitWelcome();
+            // A message type saved before a configuration change is shown right away without
+            // fetching again. Otherwise InitWelcome runs; it is async void, so OnCreate continues at
+            // the first await and the greeting below is set before the welcome message arrives.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(MessageTypeStateKey))
+            {
+                mMessageType = savedInstanceState.GetInt(MessageTypeStateKey);
+                ShowFetchFinished();
+                ShowWelcomeMessage(mMessageType.Value);
+            }
+            else
+            {
+                InitWelcome();
+            }
 
             mTxtHieMsg.Text = string.Format(GetString(Resource.String.wExHi), mLoginModel.FirstName + " " + mLoginModel.LastName);
         }
 
 
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only a completed fetch is kept; without it the next instance fetches again.
+            if (mMessageType.HasValue)
+                outState.PutInt(MessageTypeStateKey, mMessageType.Value);
+        }
 
         private async void InitWelcome()
         {
@@ -66,15 +88,21 @@
 
             // Progress is hidden and Continue shown before the null check, so the user can leave
             // even when no model comes back.
-            mProgressBarContainer.Visibility = Android.Views.ViewStates.Gone;
-            mBtnContinue.Visibility = Android.Views.ViewStates.Visible;
+            ShowFetchFinished();
 
             if (wm == null)
                 return;
 
+            // Remembered so a configuration change can show the same message without fetching again.
+            mMessageType = wm.MessageType;
+            ShowWelcomeMessage(mMessageType.Value);
+        }
+
+        private void ShowWelcomeMessage(int messageType)
+        {
             // Codes 1, 2, 3 and 8 map to their own strings; any other value, for example 5, falls
             // to the generic wExOther text.
-            switch (wm.MessageType)
+            switch (messageType)
             {
                 case 1:
                     mTxtWelcomeMsg.Text = this.GetString(Resource.String.wExNormal);
@@ -95,6 +123,12 @@
 
     
         }
+
+        private void ShowFetchFinished()
+        {
+            mProgressBarContainer.Visibility = Android.Views.ViewStates.Gone;
+            mBtnContinue.Visibility = Android.Views.ViewStates.Visible;
+        }
         #endregion
     }
 
